RevealOnChange scrolls to its anchor as soon as the render that asked for it has finished. When the content around the anchor is still expanding or animating at that moment, the scroll lands on a layout that is about to move. When the key changes several times in quick succession, each change that gets its own render scrolls again.

Let callers set an optional `Delay` that passes before the scroll. A newer reveal should replace one still waiting, and a component that goes away while waiting should not scroll. Callers that set nothing must keep today's immediate reveal.

Today OnAfterRenderAsync returns early when nothing is pending. Otherwise it clears `_pending` and goes straight to the module import and the `reveal` call. Nothing sits between the end of the render and the scroll, so the anchor's position is whatever the layout gives at that instant. If a section above or around it opens with a transition, the scroll probably aims at a spot that moves a moment later. The component offers no setting for this, and a caller could only work around it by holding back the key itself.

The same directness shows up with fast key changes. Clearing `_pending` before the interop calls stops an unrelated render from revealing twice, but a second real change sets the flag again and gets its own scroll. That is right for an immediate reveal, but once a wait exists it would leave several waits running side by side, each ending in a scroll. So the wait needs a rule for overlap, and the sensible one is that the newest request wins.

I want a `Delay` parameter of type TimeSpan, whose default is zero, and a private method that does the waiting and reports whether the reveal should still go ahead. The wait belongs on the C# side, because the `reveal` call takes only the anchor here, and passing a duration as well would require the script to understand a new argument. A flag that holds the reveal until the caller releases it would also work, but then each page has to know when its layout has settled and render again to say so. A duration asks less of callers and matches how transitions are usually specified.

For replacing an older wait I use a CancellationTokenSource kept in a field, cancelled at the start of each new wait. A plain counter compared after the delay would be shorter, but the abandoned timers would then run to their end and keep a disposed component alive for that long. Cancelling happens before the check for a zero delay, so a caller that switches `Delay` back to zero and changes the key while a wait is running gets one immediate reveal and no late second one.

There is a narrow race to cover. The delay can complete and its continuation still be queued when a newer reveal starts or the component is disposed, and cancelling has no effect on a finished delay. After the wait I therefore check that the field still holds this call's own source, and give up if it does not. That check also makes clearing the field safe, since a finished wait never wipes out the source of a newer one, and a source that has been disposed is not left behind to be cancelled later.

Disposal has to end the wait too, and it must do so before the check for a null module. On a first reveal the module has not been imported while the wait runs, so cancelling after that early return would miss exactly this case, and the component would import the script after it was gone. The comment above `_pending = false` also has to mention the wait, because a render can now arrive during it as well as during the interop calls.

Take a delay of 300 ms and a key that goes from 1 to 2 at time zero and from 2 to 3 at 100 ms, each with its own render. Under the present lines the component reveals right after both renders. With the new lines the second change cancels the first wait, and a single reveal starts at about 400 ms. With no delay set, the waiting method returns true without suspending, so both reveals happen at once as they do now; the allergies and service orders pages both open this component and need no change as long as they leave the parameter alone.

Zero and negative values both mean no wait, which keeps an infinite timeout value of minus one millisecond from hanging a reveal. Keys that keep changing faster than the delay postpone the scroll until they settle, which I accept as the meaning of newest wins. Tests should pin down that the default calls `reveal` without waiting, that two quick changes under a delay give one call, that disposal during the wait gives no import and no call, and that going from a delay to zero mid-wait gives exactly one call.

@@ -23,6 +23,7 @@
     private object? _shownKey;
     private bool _rendered;
     private bool _pending;
+    private CancellationTokenSource? _waiting;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -37,6 +38,13 @@
     /// are ignored; only changes of <see cref="Key"/> reveal again.
     /// </summary>
     [Parameter] public bool WhenShown { get; set; }
+
+    /// <summary>
+    /// How long to wait after the render before revealing, for content that is still expanding or
+    /// animating. Zero (the default) or less reveals right away. A newer reveal replaces one that
+    /// is still waiting.
+    /// </summary>
+    [Parameter] public TimeSpan Delay { get; set; }
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,9 +85,14 @@
             return;
         }
 
-        // Cleared before the interop calls, so a render while they are awaited does not reveal
-        // twice.
+        // Cleared before the wait and the interop calls, so a render while they are awaited does
+        // not reveal twice.
         _pending = false;
+
+        if (!await WaitForDelayAsync())
+        {
+            return;
+        }
 
         try
         {
@@ -92,9 +105,49 @@
         catch (JSException) { }
     }
 
+    /// <summary>
+    /// Waits for <see cref="Delay"/>. Returns false when a newer reveal or disposal ended the wait.
+    /// </summary>
+    private async Task<bool> WaitForDelayAsync()
+    {
+        // Done even without a delay, so a wait started under an earlier one does not reveal late.
+        _waiting?.Cancel();
+        _waiting = null;
+
+        if (Delay <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        using var waiting = new CancellationTokenSource();
+        _waiting = waiting;
+
+        try
+        {
+            await Task.Delay(Delay, waiting.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        // The delay may have completed just before it was replaced or the component was disposed.
+        if (_waiting != waiting)
+        {
+            return false;
+        }
+
+        _waiting = null;
+        return true;
+    }
+
     /// <inheritdoc/>
     public async ValueTask DisposeAsync()
     {
+        // Ended first, as a first reveal may still be waiting with no module imported yet.
+        _waiting?.Cancel();
+        _waiting = null;
+
         // Nothing was imported if no reveal ever ran.
         if (_module is null)
         {
